Refreshing the local store from the server takes three separate calls, each writing before the next has fetched anything. GetCheckObject does the same with its two tables: if the second fetch fails, the first has already been replaced, leaving local data from two different moments. Callers also cannot tell when the server sent nothing for a part.

We want a single call that brings over unit info, users and both tables, changes nothing locally until everything has arrived, and reports which parts came back empty. GetCheckObject on its own should likewise fetch both tables before saving either. Existing calls must keep working.

GetCheckObject currently alternates between the network and the local store. It asks for CWFS_GRZD, passes the list to checkSave, then asks for CWFS_DWZD and passes that on too. By the time the second request goes out, the first table has already been written. A timeout or fault on that second request reaches the caller as an exception, but the first table is not put back.

The same pattern exists one level up. GetDWXX fetches and stores the unit, and GetUsers fetches, deletes from USERS and stores. A caller wanting a full refresh has to run them one after another, so a failure in a later one leaves the earlier ones applied. The cause is that fetching and storing live inside the same method, so nobody outside can do all the fetching first.

A concrete case makes it plain. Take dwid "12" and sn "A1", which the constructor joins to "12_A1". Suppose the service returns 40 objects for CWFS_GRZD and then times out on CWFS_DWZD. Under the present lines the 40 objects go to checkSave before the timeout, so the local store ends up with a new CWFS_GRZD beside an old CWFS_DWZD. With both fetches moved ahead of both saves, the timeout arrives while checkSave has not yet been called, and both local tables stay as they were.

So I want to split each operation into a fetch and a save. The save halves become private methods that take data already in hand: saveDWXX, saveUsers and saveCheckTables. The public methods then shrink to a fetch followed by the matching save, and a new public GetAll performs every fetch, including the cast to UnitInfo, before calling the first save. The cast matters here because a result of the wrong type throws InvalidCastException, and that should also happen while the local data is still untouched.

The obvious cheaper route is a GetAll that simply calls GetDWXX, GetUsers and GetCheckObject in turn. It would save callers some typing and fix nothing, since users would still be replaced before the tables are requested. An iterator that yields each table as it is fetched has the same flaw in a less visible form, because the caller's loop would save one table before the next request starts. I therefore collect the tables into a plain list that is complete before it is returned.

The two table names currently appear twice each as literals, once for the service and once for checkSave, and they have to agree. Once fetching and saving are separated, those literals would sit further apart and be easier to mismatch. A single checkTables array gives both halves the same names in the same order, and the position in the fetched list matches the position in the array. The order stays CWFS_GRZD first, then CWFS_DWZD, for both the requests and the saves.

The other gap is silence. GetUsers leaves the local USERS table alone when the list is null or empty, which is a sensible safeguard, but the method is void and the caller sees the same outcome as a successful replacement. The unit has the same property: a null result does nothing and says nothing. I keep those rules exactly and let the save halves report whether they had anything to store.

GetAll turns those answers into a list of names. For example, if the unit arrives, the user list is empty, and the tables hold 40 and 3 objects, it returns a list with the single entry "USERS". Today the equivalent GetUsers call just returns, with the local users as they were. When every part has content the list is empty, and when the service has nothing at all it holds "UnitInfo", "USERS", "CWFS_GRZD" and "CWFS_DWZD" in that order.

I considered a small result class with counts per part. It would tell callers more, but the question these methods leave open is which parts were skipped, and a list of names answers that without introducing another type. The name means only that the service sent nothing for that part. For the two tables I test for a null or empty list after checkSave has been called with it, as it is today. checkSave probably ignores such a list, which is worth confirming while testing.

The existing public methods stay void. Returning the flag from GetUsers or GetDWXX would look harmless, but a caller passing one of them as a parameterless void delegate, to a thread for instance, would stop compiling. The public methods discard the answer, and only GetAll uses it. checkSave keeps its signature and is still called once per table with the same arguments.

Exceptions need a moment of thought. The present methods wrap everything in a try that ends in throw ex, which hands the same exception object on. With the fetch moved out of that block in the three old methods, a service fault propagates directly, so the caller still gets the same exception type and message. The only difference is that the stack trace then keeps its deeper frames. The save halves retain the surrounding try and catch, and GetAll follows the same convention.

There is a limit I should be honest about. Fetching first protects against remote failures, not local ones. If a save fails halfway through the users, after the delete from USERS has run, the local table is still incomplete, and in GetAll the unit will already have been stored. Fixing that needs a transaction around several NHDBHelper calls, and nothing in these lines uses one, so I leave that behaviour as it is and do not promise atomic writes. The cost of the new order is memory: both table lists, and in GetAll the users too, are held at once instead of one after another. That seems a fair price for not mixing old and new tables.

The header comment describes GetCheckObject as fetching two tables and handing each to checkSave, which reads as the interleaved order. It has to state the new order and mention the combined call. The remark that the same table name goes to the service and to checkSave belongs with the shared array, so it moves there.

Tests should run against a stub service, since the constructor creates the channel itself. The important one makes the CWFS_DWZD request fail and checks that both local tables are unchanged after GetCheckObject, and that the unit and users are also unchanged after GetAll. Another should return an empty user list and expect exactly "USERS" from GetAll with the local users intact. A third should supply all parts and expect an empty list with every part stored. Finally, the three old methods called separately should leave the same local data as before when every remote call succeeds.

@@ -2,8 +2,10 @@
  * Pulls data from a remote ICheckUsed service over BasicHttpBinding and writes it into the local
  * store through NHDBHelper. The constructor builds the one channel that every method uses. GetDWXX
  * sends sn unchanged, while GetUsers and GetCheckObject send dwid and sn joined by an underscore.
- * GetCheckObject fetches two tables and hands each to checkSave, which runs one statement built
- * from the table name before saving the objects. Exceptions are rethrown to the caller.
+ * GetCheckObject fetches both tables first and only then hands each to checkSave, which runs one
+ * statement built from the table name before saving the objects. GetAll covers all three in one
+ * call: it fetches everything before the first local write and returns the names of the parts the
+ * service sent nothing for. Exceptions are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// Holds dwid and sn joined by an underscore, e.g. "12" and "A1" give "12_A1".
         /// </summary>
         string dwid = "";
+        /// <summary>
+        /// Tables to fetch, in saving order. The same name goes to the service and to checkSave, so
+        /// the statement run there matches the fetched table.
+        /// </summary>
+        static readonly string[] checkTables =
+        {
+            "CWFS_GRZD",//个人账本
+            "CWFS_DWZD"
+        };
         public GetOrUpload(string ip, string dwid, string sn)
         {
             // The ip is substituted into the format string returned for 966.
@@ -49,14 +60,48 @@
             this.dwid = dwid + "_" + sn;
         }
         /// <summary>
+        /// 一次取回服务器的单位、人员和库类对象，全部取到后才写入本地
+        /// </summary>
+        /// <returns>服务器没有返回数据的部分的名称，全部有数据时为空列表</returns>
+        public IList<string> GetAll()
+        {
+            try
+            {
+                // Every remote call and the cast come before the first local write, so a failure
+                // here leaves the local store as it was.
+                UnitInfo unit = (UnitInfo)ic.GetDWXX(dwxs);
+                IList<User> users = ic.GetUsers(dwid);
+                List<IList<object>> tables = fetchCheckTables();
+
+                List<string> skipped = new List<string>();
+                if (!saveDWXX(unit))
+                    skipped.Add("UnitInfo");
+                if (!saveUsers(users))
+                    skipped.Add("USERS");
+                skipped.AddRange(saveCheckTables(tables));
+                return skipped;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 取服务器单位信息
         /// </summary>
         public void GetDWXX()
         {
-            try
-            {
-                // A result that is not a UnitInfo throws InvalidCastException here.
-                UnitInfo rrr = (UnitInfo)ic.GetDWXX(dwxs);
+            // A result that is not a UnitInfo throws InvalidCastException here.
+            saveDWXX((UnitInfo)ic.GetDWXX(dwxs));
+        }
+        /// <summary>
+        /// 保存单位信息到本地
+        /// </summary>
+        /// <returns>没有可保存的单位信息时为 false</returns>
+        private bool saveDWXX(UnitInfo rrr)
+        {
+            try
+            {
                 if (rrr != null)
                 {
                     IList<UnitInfo> KLKKL = NHDBHelper.GetAll<UnitInfo>();
@@ -81,7 +126,9 @@
                     dwxx.XZQHJC = rrr.XZQHJC;
                     dwxx.YB = rrr.YB;
                     NHDBHelper.SaveOrUpdate<UnitInfo>(dwxx);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -94,9 +141,16 @@
         /// </summary>
         public void GetUsers()
         {
-            try
-            {
-                IList<User> users = ic.GetUsers(dwid);//获取平台的人员库
+            saveUsers(ic.GetUsers(dwid));//获取平台的人员库
+        }
+        /// <summary>
+        /// 用取回的人员替换本地人员库
+        /// </summary>
+        /// <returns>没有可保存的人员时为 false</returns>
+        private bool saveUsers(IList<User> users)
+        {
+            try
+            {
                 // A null or empty remote list leaves the local USERS table untouched.
                 if (users != null && users.Count > 0)
                 {
@@ -105,7 +159,9 @@
                     {
                         NHDBHelper.Save<User>(user);//保存从台上获取的人员到本地
                     }
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -119,14 +175,37 @@
         /// </summary>
         public void GetCheckObject()
         {
-            try
-            {
-                // The same table name goes to the service and to checkSave, so the statement run
-                // there matches the fetched table.
-                IList<object> CheckObject = ic.GetCheckObject(dwid, "CWFS_GRZD");//个人账本
-                checkSave(CheckObject, "CWFS_GRZD");
-                CheckObject = ic.GetCheckObject(dwid, "CWFS_DWZD");
-                checkSave(CheckObject, "CWFS_DWZD");
+            // Both tables are fetched before either is saved, so a failed fetch changes neither.
+            saveCheckTables(fetchCheckTables());
+        }
+        /// <summary>
+        /// 取回 checkTables 中的各表，顺序与 checkTables 一致
+        /// </summary>
+        private List<IList<object>> fetchCheckTables()
+        {
+            List<IList<object>> tables = new List<IList<object>>();
+            foreach (string table in checkTables)
+            {
+                tables.Add(ic.GetCheckObject(dwid, table));
+            }
+            return tables;
+        }
+        /// <summary>
+        /// 保存 fetchCheckTables 取回的各表
+        /// </summary>
+        /// <returns>服务器没有返回数据的表名</returns>
+        private List<string> saveCheckTables(List<IList<object>> tables)
+        {
+            try
+            {
+                List<string> skipped = new List<string>();
+                for (int i = 0; i < checkTables.Length; i++)
+                {
+                    checkSave(tables[i], checkTables[i]);
+                    if (tables[i] == null || tables[i].Count == 0)
+                        skipped.Add(checkTables[i]);
+                }
+                return skipped;
             }
             catch (Exception ex)
             {
